Fiscal data queued for an order reaches the order late and can be lost at shutdown. After a pass, the background writer blocks its thread for a fixed ten seconds. New data therefore waits up to that long before it is written, even when nothing else is queued. Disposing the service cancels the loop and then throws away everything still queued, without one last attempt to write it. That includes data added a moment earlier for an order that exists.

The wanted behaviour has three parts. New data should be written promptly. Failed entries should still be retried on the existing ten-second rhythm. Shutdown should stop the loop cleanly and try once more to write what is pending before the queue is emptied.

The service keeps a SourceCache of SendExternalData keyed by order id. The constructor starts the writer with Task.Run, using a lambda that calls AddedInfoToOrder and discards the task it returns. AddedInfoToOrder is declared async but contains no await, so the whole loop runs synchronously on one pool thread. Each pass walks _saleResponseCache.Items and writes each entry through an edit session. An entry is removed only if the queued value is still the same instance that was written. The pass then calls Thread.Sleep(TimeSpan.FromSeconds(10)) and checks the token again.

That sleep causes both problems. The only thing that starts a write is the passing of time. AddFiscalInfo just calls AddOrUpdate and returns, so the loop never learns that anything arrived. Cancellation cannot reach it during the wait either. The comment on _tokenSource already admits that a sleeping pass finishes its full ten seconds.

Here is a concrete case. A pass finishes on an empty cache and the thread goes to sleep. One second later a sale adds an entry for an order that exists. Today that entry sits in the queue for about nine more seconds, and only then is it written. If Dispose runs in between, the situation is worse. Dispose(true) calls _tokenSource.Cancel() and then _saleResponseCache.Clear() straight away. The entry is gone and the order never receives its fiscal data. The loop thread meanwhile keeps sleeping until its ten seconds are up, sees the cancelled token and exits, after the service is already considered disposed.

What I want is a writer that wakes up for three reasons: new data, the retry interval passing, or cancellation. I also want shutdown to wait for that writer and make one final attempt before clearing. I keep the ten-second interval as the retry rhythm for entries that fail, so a missing order is still retried at least as often as today, with no retry limit. I name it as a static TimeSpan so the loop and the comments refer to one value.

For the wake-up I use a SemaphoreSlim with an initial count of 0 and a maximum of 1. The loop awaits WaitAsync(RetryInterval, cancellationToken). That returns when AddFiscalInfo releases the semaphore or when the interval runs out, and it throws OperationCanceledException when the token is cancelled. The loop catches that and breaks. Since the method now really awaits, it no longer holds a pool thread for ten seconds at a time. I considered keeping a blocking wait with WaitHandle.WaitAny over an AutoResetEvent and the token's wait handle. That would fix the latency but keep the thread pinned, and the method already promises a Task, so the asynchronous wait fits it better.

The maximum of 1 matters. AddFiscalInfo can be called many times during one pass, and each call tries to release. With an unbounded count every call would queue another pass, and the loop would run several empty passes in a row afterwards. Capped at 1, extra releases throw SemaphoreFullException, which I catch and ignore.

Ignoring it is safe. A count of 1 means a wake-up is already pending and not yet consumed. The loop takes that wake-up only after its current pass, so the next pass starts after the add and sees the new entry. No wake-up can be lost. If the add lands while a pass is running, the release stays at 1 and the following WaitAsync returns at once.

Because the loop is now truly asynchronous, the Task.Run call has to change. With the current Action lambda, Task.Run would complete at the first await, and the task would no longer say anything about the loop. I pass a lambda that returns the method's task so the Func<Task> overload unwraps it, and I keep the result in a readonly _writerTask field. That lets Dispose wait for the loop to finish instead of just hoping it notices the token.

Dispose also needs to make a final pass, which means the per-entry writing must be callable from outside the loop. I move the body of one pass, the foreach with its try and the two catch blocks, into a private WritePendingInfo method, unchanged apart from indentation. I wrap it in a lock on a private _writeLock object. Normally the loop has stopped before Dispose reaches its final pass. But Dispose waits only a bounded time, and a pass stuck in a slow GetOrderById could still be running. The lock makes the final pass wait for that pass instead of writing the same entry twice at the same moment. The removal check on the queued instance then keeps an already-written entry from being written again, because the loop's pass will have removed it.

The new Dispose(true) runs four steps in order. It cancels the token, which interrupts the WaitAsync at once. It waits for _writerTask for at most a short shutdown timeout, catching AggregateException. It runs WritePendingInfo once. Then it clears the cache as before.

The AggregateException case is real. Task.Run was given the token too, so if Dispose runs before the task has started, the task is cancelled and Wait throws. The final pass must still run in that case. The shutdown timeout only limits how long the wait blocks. Since WritePendingInfo takes the lock anyway, correctness does not depend on the wait returning true.

Entries whose order cannot be found still fail in that last pass, are logged through the existing ArgumentNullException handler, and are then cleared. That matches today's outcome for them. Only entries that can be written now survive shutdown.

With the new lines, the example plays out differently. An entry added one second after an empty pass releases the semaphore, WaitAsync returns, and the entry is written in a pass that starts right away. GetFiscalInfo still finds it in the queue until the removal, and on the order afterwards. If Dispose arrives before that pass has run, the final pass writes it through an edit session and SubmitChanges before Clear runs. The order therefore carries its "UniversalCommunicator" data instead of losing it.

A second example is an entry for an order id that GetOrderById does not know. It is retried on each pass exactly as today: every ten seconds, and additionally whenever another entry wakes the loop. That slightly raises the number of attempts and log lines for it, but never above one per new add.

Several comments become false and must be mended. The header says Dispose clears whatever is still queued. The _tokenSource summary says a sleeping pass still finishes its ten-second wait. The loop comment says a failed entry is retried ten seconds later. The Dispose comment says clearing drops entries not yet written. I rewrite each to describe the signalled wait, the interval as an upper bound, and the final pass.

GetFiscalInfo, the cache key and the stored external-data key stay untouched. The service is probably still registered and constructed the same way in InitPlugin, since the constructor signature does not change. The finalizer still calls Dispose(false) and does nothing else.

A test should pin down four things. AddFiscalInfo leads to a write well within the retry interval. Many adds during one pass do not cause more than one extra pass. Dispose called right after an add writes the entry for an existing order before clearing. Dispose called before the background task has started neither throws nor skips the final pass.

@@ -3,8 +3,10 @@
  * order as external data. The writing happens on a background loop that the constructor starts,
  * and an entry leaves the queue once its change is submitted. Callers add entries with
  * AddFiscalInfo. GetFiscalInfo first reads an entry still waiting in the queue and otherwise falls
- * back to the data already stored on the order under the "UniversalCommunicator" key. Dispose
- * cancels the shared token, which ends the loop, and clears whatever is still queued.
+ * back to the data already stored on the order under the "UniversalCommunicator" key. The loop
+ * wakes as soon as new data is added and otherwise retries pending entries on a fixed interval.
+ * Dispose cancels the shared token, waits for the loop to stop, makes one last attempt to write
+ * whatever is still queued and then clears the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +31,35 @@
     internal class FiscalDataService : IFiscalDataService, IDisposable
     {
         /// <summary>
-        /// Only Dispose(true) cancels this token. The loop checks it once per pass, so a pass
-        /// already sleeping still finishes its ten-second wait.
+        /// Only Dispose(true) cancels this token. Cancelling also interrupts the wait between
+        /// passes, so the loop stops without sitting out the rest of its interval.
         /// </summary>
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
         private readonly SourceCache<SendExternalData, Guid> _saleResponseCache;
+
+        /// <summary>
+        /// Longest wait between two passes; entries that failed are retried at least this often.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long Dispose waits for the background loop to stop before making its final pass.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Released by AddFiscalInfo to wake the loop. The count never exceeds one, so many adds
+        /// during a pass lead to a single extra pass.
+        /// </summary>
+        private readonly SemaphoreSlim _pendingSignal = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Keeps passes from overlapping, so the loop and the final pass of Dispose never write
+        /// the same entry at the same time.
+        /// </summary>
+        private readonly object _writeLock = new object();
+
+        private readonly Task _writerTask;
 
         public FiscalDataService()
         {
@@ -42,10 +68,7 @@
             _saleResponseCache = new SourceCache<SendExternalData, Guid>(x => x.Order);
 
             // Background task read data from fiscalization sale and write it in sales orders 
-            Task.Run(() =>
-            {
-                AddedInfoToOrder(_tokenSource.Token);
-            }, _tokenSource.Token);
+            _writerTask = Task.Run(() => AddedInfoToOrder(_tokenSource.Token), _tokenSource.Token);
         }
 
         /// <summary>
@@ -55,9 +78,31 @@
         /// <returns>Task</returns>
         private async Task AddedInfoToOrder(CancellationToken cancellationToken)
         {
-            // An entry that fails stays in the cache and is retried on the next pass, ten seconds
-            // later, with no retry limit.
+            // An entry that fails stays in the cache and is retried on the next pass: at the
+            // latest RetryInterval later, or sooner when new data is added. There is no retry limit.
             while (!cancellationToken.IsCancellationRequested)
+            {
+                WritePendingInfo();
+
+                try
+                {
+                    // Returns when AddFiscalInfo signals new data or RetryInterval has passed, and
+                    // throws once the token is cancelled. The wait does not block a thread.
+                    await _pendingSignal.WaitAsync(RetryInterval, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the queued entries and writes each into its order
+        /// </summary>
+        private void WritePendingInfo()
+        {
+            lock (_writeLock)
             {
                 // Take all info from cache, find order by id and write data to it
                 foreach (var item in _saleResponseCache.Items)
@@ -93,10 +138,6 @@
                         PluginContext.Logger.Information(ex, "При попытки записи данных фискализации в заказ {0}:{1} произошел сбой: {2}", order?.Number, item.Order, ex.Message);
                     }
                 }
-
-                // Blocks the thread for ten seconds between passes, and the token is not checked
-                // during the wait.
-                Thread.Sleep(TimeSpan.FromSeconds(10));
             }
         }
 
@@ -104,6 +145,16 @@
         public void AddFiscalInfo(SendExternalData info)
         {
             _saleResponseCache.AddOrUpdate(info);
+
+            // Wake the background loop so the entry is written now instead of on the next timed pass.
+            try
+            {
+                _pendingSignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A wake-up is already pending; the pass it starts comes after this add and sees the entry.
+            }
         }
 
         /// <inheritdoc />
@@ -147,9 +198,21 @@
             {
                 if (disposing)
                 {
-                    // Cancelling ends the background loop, and clearing drops entries not yet
-                    // written to their orders.
+                    // Cancelling ends the background loop at once, even during its wait. Before the
+                    // queue is cleared, one last pass tries to write what is still queued, so data
+                    // added just before shutdown still reaches its order. Entries that fail this
+                    // pass, such as those for an order that cannot be found, are dropped by Clear.
                     _tokenSource.Cancel();
+                    try
+                    {
+                        _writerTask.Wait(ShutdownTimeout);
+                    }
+                    catch (AggregateException)
+                    {
+                        // The loop was cancelled before it started or ended with an error; the final pass still runs.
+                    }
+
+                    WritePendingInfo();
                     _saleResponseCache.Clear();
                 }
                 disposedValue = true;
